When a visit has no age filled in, or holds -1 instead of one, the patient line of the protocol prints without a usable age, even if the patient's birth date is known and printed right beside it. The doctor then has to work the age out by hand.

In that case, print the age counted from the birth date to the study's creation date: whole years from three years up, years and months for younger children, days in the first month. The age kept for the rest of the printout should match. An age entered in the visit still wins, and without a usable birth date nothing changes.

The patient line gets its age from one source only: `ВОтчетПациент` calls `ВозрастТекст` on the visit row and appends the result if it is longer than two characters. The summary of `ВозрастТекст` says a null `Age` returns an empty string, and the comment inside says an age of -1 gets no number in the text. So a visit registered without an age yields a header without a usable one, although a few lines earlier the same method has read the patient's birth date and put it into the same line.

The missing piece is therefore not data but a connection. The birth date is converted for `ВремДата`, the order-form value, and immediately turned into a short date string. I keep it as a `DateTime?` next to that string, under the same condition that `ДатаРожд` has text. The comment there explains that this means the birth date is known and not null, so I get the "birth date unknown" case for free and need no second check of the patient row. If no patient is found, the variable simply stays null.

The other end of the interval needs a choice. `ВОтчетПациент` already receives `Survey`, and its `DateCreate` is the creation date of the study being printed, so counting to it makes the age agree with the protocol itself. Today's date would be wrong, because a reprint a year later would show a different age. The visit date would be a candidate too, but a visit can probably hold studies made on different days, and it is the study the reader is looking at.

I considered putting the calculation inside `ВозрастТекст`. It takes only a visit row, though, and that row carries no birth date that I can rely on; it is also internal and static, so other code may well call it. Changing its signature or making it query the patient would spread the effect beyond this header. I leave its behaviour alone and add the decision at the place where both the birth date and the study date are at hand.

A small predicate, `ВозрастЗаполнен`, states what counts as an entered age: not null and not "-1". It compares the string exactly as `ВозрастТекст` does, so the two cannot disagree about the marker. An age of 0 counts as entered and goes down the old path, because a zero typed by the registrar is a value and not a gap. Only when the predicate says no, and a birth date exists, is the age counted.

The order of the two sources matters. I count first and then call `ВозрастТекст` only if `Gend` is still empty. With an entered age the counting is skipped and the call happens as it does now. With no birth date, or with a birth date later than the study, the counted text is empty and the old call runs as well, so the line comes out as it does today in those cases. A birth date after the study is a typing mistake, and printing a negative age would only make it worse.

For the counting I go by calendar months instead of dividing days by 365 or 30. The months are the difference of years times twelve plus the difference of months, less one when the day of the month has not been reached yet. That puts the birthday itself on the right side: on the day before it the patient still has the smaller age, on the day itself the larger one. Both dates are cut to their date part first, so a study created in the morning does not lose a day against a birth date that carries a time.

Then comes the wording. From 36 months up I use `ГодаВТекст`, which already formats whole years. Below that, from one full month, I pass years and months to the "г.м." phrase, since for a small child the months say more than the bare year. Before the first full month I print the number of days with the "(дн.)" phrase. These keys are already in use for ages in this class, so no new translations are needed. The three-year boundary is my own judgement; I name it as a constant so that it is easy to find and move.

Take a patient born on 10.05.1980 with a study created on 20.03.2024 and a null `Age`. Now `ВозрастТекст` returns an empty string, the length check fails, and the line ends after the birth date. With the new code the month count is 44 × 12 − 2 = 526, the day 20 is not below 10, so it stays 526, and the years come to 43. The line gets a comma and the phrase for 43 years.

Take an infant born on 15.01.2024, a study created on 10.03.2024 and an `Age` of -1. Now no number of the child's age can appear. The new count starts at 2 months, drops to 1 because 10 is below 15, and the phrase receives 0 years and 1 month. With the study on 10.02.2024 instead, the count is 0 months, and the line shows 26 days.

There is one side effect to keep right. `ВозрастТекст` also stores the raw age in `Program.ВозрастПациентаРаспечатка`, and by its summary it stores nothing for a null age, so that shared value can keep whatever was there before. The counted age sets it too, as a bare number in the unit chosen: years, total months or days. That mirrors storing the raw `Age` without its unit. Whatever reads this value elsewhere still has to be checked for how it treats small numbers, but a month or day count typed into the visit probably reaches it in the same form already.

A test should pin down the boundaries: the day before and the day of a third birthday, the day before and the day of the first full month, a birth on the day of the study giving 0 days, and a birth on the 31st measured in a shorter month. It should also confirm that an entered age wins over a birth date that contradicts it, and that a missing, unknown or later birth date leaves the line as it is now. The order-form items for name and birth date keep their values, because `ВремДата` is still the short date of the same birth date.

@@ -304,6 +304,8 @@
 		/// <summary>
 		/// Produces the printed patient line (name, optional sex marker, birth date, age) and three
 		/// order items. It also resets and sets the shared Program.ПолПациентаРаспечатка.
+		/// The age entered in the visit has priority. When it is missing and the birth date is
+		/// known, the age is counted from the birth date to the survey's DateCreate.
 		/// </summary>
 		internal void ВОтчетПациент(DataTable Visit, DataTable Survey, DataRow Issled) {
 			string ОбщееФИО = "";
@@ -318,6 +320,8 @@
 			string Gend = "";
 			string ВремДата = "";
 			string ФИО1 = "";
+			// Stays null when the patient is not found or the birth date is unknown.
+			DateTime? ДатаРождения = null;
 
 			string guid_patient = Visit.Rows[0]["guid_Patient"].ToString();
 
@@ -361,12 +365,21 @@
 					ДатаРожд = ДатаРождТекст(Patient.Rows[0]);
 					// The order-form birth date is filled only when ДатаРождТекст produced text,
 					// that is when the birth date is known and not null.
-					if (ДатаРожд.Length > 0) ВремДата = Convert.ToDateTime(Patient.Rows[0]["BirthDate"]).ToShortDateString();
+					if (ДатаРожд.Length > 0) {
+						ДатаРождения = Convert.ToDateTime(Patient.Rows[0]["BirthDate"]);
+						ВремДата = ДатаРождения.Value.ToShortDateString();
+					}
 					ОбщееФИО = ОбщееФИО + ДатаРожд;
 				}
 			}
 
-			Gend = ВозрастТекст(Visit.Rows[0]);
+			// Without an entered age, count it on the day the study was created, so that a later
+			// reprint shows the same age.
+			if (!ВозрастЗаполнен(Visit.Rows[0]) && ДатаРождения.HasValue) {
+				Gend = ВозрастПоДатеРождения(ДатаРождения.Value, Convert.ToDateTime(Survey.Rows[0]["DateCreate"]));
+			}
+			// Nothing was counted: the age is entered, or there is no usable birth date.
+			if (Gend.Length == 0) Gend = ВозрастТекст(Visit.Rows[0]);
 			// The length check skips an age result that is empty or only a short separator.
 			if (Gend.Length > 2) ОбщееФИО = ОбщееФИО + Gend;
 
@@ -444,6 +457,14 @@
 		}
 
 		/// <summary>
+		/// True when the visit holds an entered age. Null and the -1 marker both mean that there
+		/// is none, while 0 is a real value.
+		/// </summary>
+		private static bool ВозрастЗаполнен(DataRow Visit) {
+			return Visit["Age"] != DBNull.Value && Visit["Age"].ToString() != "-1";
+		}
+
+		/// <summary>
 		/// Returns the age suffix starting with ", " or "" and stores the raw Age string in
 		/// Program.ВозрастПациентаРаспечатка. A null Age returns "" before anything is stored.
 		/// </summary>
@@ -454,7 +475,8 @@
 			}
 			float AgeNum = Convert.ToSingle(Visit["Age"]);
 			// An Age of -1 gets no number in the text, but unit 2 or 3 still appends the unit
-			// word.
+			// word. ВОтчетПациент passes -1 here only when the age could not be counted from the
+			// birth date.
 			if (Visit["Age"].ToString() != "-1") {
 				RTN = ", " + Visit["Age"].ToString();
 				Program.ВозрастПациентаРаспечатка = Visit["Age"].ToString();
@@ -497,6 +519,38 @@
 			return Program.ЯзыковойМодуль.Конструировать("COMMON", "лет " + ((int)AgeNum).ToString());
 		}
 		/// <summary>
+		/// Counts the age on the given date and returns it as a suffix starting with ", ": whole
+		/// years from three years up, years and months from the first full month, days before
+		/// that. The bare number in the chosen unit (years, total months or days) goes to
+		/// Program.ВозрастПациентаРаспечатка. A birth date later than the given date returns ""
+		/// and stores nothing.
+		/// </summary>
+		private static string ВозрастПоДатеРождения(DateTime ДатаРождения, DateTime НаДату) {
+			const int МесяцевДоСчетаГодами = 36;
+
+			DateTime d1 = ДатаРождения.Date;
+			DateTime d2 = НаДату.Date;
+			if (d1 > d2) return "";
+
+			// The current month counts only after its day of birth has been reached.
+			int Месяцев = (d2.Year - d1.Year) * 12 + d2.Month - d1.Month;
+			if (d2.Day < d1.Day) Месяцев--;
+			int P = Месяцев % 12;
+			int G = (Месяцев - P) / 12;
+
+			if (Месяцев >= МесяцевДоСчетаГодами) {
+				Program.ВозрастПациентаРаспечатка = G.ToString();
+				return ", " + ГодаВТекст(G);
+			}
+			if (Месяцев > 0) {
+				Program.ВозрастПациентаРаспечатка = Месяцев.ToString();
+				return ", " + Program.ЯзыковойМодуль.Конструировать("COMMON", "г.м.", G.ToString(), P.ToString());
+			}
+			string Дней = (d2 - d1).Days.ToString();
+			Program.ВозрастПациентаРаспечатка = Дней;
+			return ", " + Дней + " " + Program.ЯзыковойМодуль.Конструировать("ОД", "(дн.)");
+		}
+		/// <summary>
 		/// Reads the survey and project fields but adds no items in any branch.
 		/// </summary>
 		internal void ВОтчетГендер(DataTable Survey, DataRow Issled) {
